A first sync, or one that has fallen far behind, has to load every customer or supplier invoice row above the regunr cursor in one answer from the service. The size of that answer has no limit, and a failure loses all the progress. Let callers read both kinds of invoice in successive batches instead. The caller chooses how many regunr values a batch may span, batches arrive in ascending regunr order, and each is fetched only when asked for. A span below 1 is rejected immediately. The existing GetInvoices and GetSupplierInvoices calls must behave exactly as today.

Both invoice queries take a cursor, fetchFromRegunr, and turn it into the single condition that rtr.regunr is greater than that value, or greater than 0 when it is null. That is only a lower bound. Nothing in either query says where to stop, so the amount of data in one answer depends entirely on how far behind the caller is.

For a caller that runs often this is fine. For the first run, with a null cursor, it means every qualifying transaction row in the database comes back through one GetData call, as one DataTable, and is mapped into one list before the method returns. A SOAP binding normally has a ceiling on message size and a timeout, so growing history probably reaches one of them sooner or later. When it does, the caller gets nothing and cannot move its cursor, so the next attempt asks for the same oversized answer.

The natural unit for splitting is regunr, because the cursor is already expressed in it and callers already receive it on every result through the Regunr property. What is missing is an upper bound, plus something that chooses successive bounds. I want a caller to be able to handle one batch, remember the highest Regunr in it, and resume from there through the same cursor.

Splitting on regunr is also safe for the customer query. It groups its rows, and the grouping makes each result one project, document and regunr combination. All transaction rows that feed one sum therefore share a regunr and land in the same batch, so an upper bound cannot cut a total in half. If regunr were not part of the grouping, this approach would return partial sums. The supplier query is not grouped, so the question does not arise there.

One thing the split does not promise is that a document stays whole. A document whose transactions carry different regunr values can appear in two batches. That already happens today across two cursor-based fetches, so it is no new situation for a consumer, but I want the documentation of the new methods to say it.

A fixed window that simply steps forward from the cursor is the simplest design, but it needs to know when to stop, and it wastes calls when numbers are sparse. If the next qualifying row is a million numbers away and the span is 100, it would make ten thousand empty calls. Asking for the smallest qualifying regunr above the cursor solves both problems: the window starts at a number that exists, gaps are jumped in one step, and no answer means the reading is finished. The price is one small extra query per batch plus a final one.

I also consider limiting by row count with a top clause and an ordering. That would give evenly sized batches, but a cut after N rows can fall between two rows with the same regunr, and a strictly greater cursor would then skip the remainder. A span of regunr values has no such trap. Its weakness is that many rows can share one regunr, so the span limits the range of numbers and not the number of rows, and the parameter name should say so.

Take qualifying rows with regunr 5, 8 and 1200 and a null cursor. Under the present lines there is one query with regunr greater than 0, and all three come back together. Reading in batches with a span of 100, the lookup above 0 finds 5, so the window ends at 104 and the first batch holds 5 and 8. The lookup above 104 finds 1200, the window ends at 1299, and the second batch holds 1200. The lookup above 1299 finds nothing and the sequence ends. If the second fetch fails, the caller can already have stored 8 as its cursor.

The lookup must use the same conditions as the invoice queries: the same vtyp, a project that is neither '0' nor empty, and the same lower bound. Those conditions stand in two places today and would otherwise stand in three. I move them into one helper that writes the filter text and adds the upper bound only when there is one. Without an upper bound the helper yields the same condition text as before, so GetInvoices and GetSupplierInvoices send the query they send now.

The lookup reads only rtr, while the invoice queries also join the invoice table with an inner join. A transaction with no matching invoice can therefore be found by the lookup and then vanish in the invoice query, leaving an empty window. I skip such a window and carry on from its end. Handing out an empty batch would force every caller to guard before taking the highest Regunr. When nothing qualifies, min still returns one row with a database null in it, which has to be read as the end and not converted to a number.

Arithmetic at the top of the range needs care. The window's end is the first number plus the span minus one, and a caller may reasonably pass int.MaxValue to mean no practical limit. I compute the end as a long and cap it at int.MaxValue. With a first number of 5 and that span the end becomes int.MaxValue, the next lookup asks for something greater, and the loop finishes. A span of zero or less would never advance, so it throws ArgumentOutOfRangeException. Because an iterator body does not run until it is enumerated, that check sits in an ordinary method that then returns the iterator, so the mistake surfaces at the call.

Batches are lazy on purpose: the next query is sent only when the caller moves on, so it can save its position in between. The rows within a batch are already materialized by ToList, so going over one batch twice does not query again. Enumerating the outer sequence twice does, and starts again from the original cursor. Rows registered above the current window while a caller is working are picked up by a later lookup.

I add separate public methods and leave the existing signatures alone. An optional parameter on GetInvoices would no longer match the member that IBriljantAspRepository presumably declares. The factory creates the repository from a client and a client id, and that keeps working since the constructor does not change. Code that holds only the interface cannot reach the new methods until the interface declares them too, which is a follow-up outside this class.

Tests should pin down the sequence above: the windows asked for, the contents of both batches and the clean end. They should also cover a window emptied by the join, a lookup that returns a database null at once, a span of 0 failing before any enumeration, and a span of int.MaxValue. A comparison of the text sent by the two existing methods with today's text guards the promise that they are unaffected. The generated SOAP client is probably awkward to replace, so those tests may need a stub service behind it.

@@ -1,8 +1,9 @@
 /*
  * Sends SQL text through the SOAP client's GetData call with the stored client id and turns the
  * returned DataTable rows into ints or model objects. Each query names one of the databases df, dr
- * or dp, and ToList materializes the rows before the method returns. The two invoice queries take
- * an optional regunr cursor so a caller fetches only rows above the last one it saw.
+ * or dp, and ToList materializes the rows of each answer. The two invoice queries take an optional
+ * regunr cursor so a caller fetches only rows above the last one it saw, and both can also be read
+ * in batches, where every batch is its own call covering a limited span of regunr values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class BriljantAspRepository : IBriljantAspRepository
     {
+        /// <summary>
+        /// The rtr.vtyp values that GetInvoices and GetSupplierInvoices select on.
+        /// </summary>
+        private const int CustomerInvoiceVtyp = 32;
+        private const int SupplierInvoiceVtyp = 33;
+
         private readonly BriljantASPSoapClient _client;
         /// <summary>
         /// Sent with every GetData call, so one repository instance queries one client.
@@ -68,13 +75,32 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Fetches every invoice row above the cursor in one call. Null yields every regunr above
+        /// 0, and a cursor of 120 starts at 121.
+        /// </summary>
         public IEnumerable<BriljantAspInvoice> GetInvoices(int? fetchFromRegunr = null)
         {
+            return QueryInvoices(fetchFromRegunr ?? 0, null);
+        }
+
+        /// <summary>
+        /// Reads the same rows as GetInvoices in batches of ascending regunr, each spanning at most
+        /// regunrSpan values. A batch is fetched when the caller moves on to it and is never empty,
+        /// so its highest Regunr can be saved as the next cursor. A document with several regunr
+        /// values can appear in more than one batch.
+        /// </summary>
+        public IEnumerable<IEnumerable<BriljantAspInvoice>> GetInvoiceBatches(int? fetchFromRegunr, int regunrSpan)
+        {
+            return ReadInBatches<BriljantAspInvoice>(CustomerInvoiceVtyp, fetchFromRegunr ?? 0, regunrSpan, QueryInvoices);
+        }
+
+        private IEnumerable<BriljantAspInvoice> QueryInvoices(int aboveRegunr, int? upToRegunr)
+        {
             // Grouping makes each result row one project, document and regunr combination, with
-            // sum totalling rtr.bel within that group. Only vtyp 32 rows whose project is neither
-            // '0' nor empty are kept, and regunr must be strictly above the cursor: null yields
-            // every regunr above 0, and a cursor of 120 starts at 121. InvoiceType is 'F' when the
-            // summed bel minus moms is zero or more, otherwise 'K'.
+            // sum totalling rtr.bel within that group. TransactionFilter selects the rows, and since
+            // regunr is part of the grouping, an upper bound on it never splits a group.
+            // InvoiceType is 'F' when the summed bel minus moms is zero or more, otherwise 'K'.
             var sql = $@"select rtr.proj as projectNumber, 
                             rkf.fnr as documentno, 
                             sum(rtr.bel) as [sum],
@@ -90,10 +116,7 @@
                             inner join rkf on rkf.fnr = rtr.ver)
                             left join rku on rkf.knr = rku.knr)
 
-                            where rtr.vtyp = 32 
-                            and not rtr.proj = '0' 
-                            and not rtr.proj = ''
-                            and rtr.regunr > {fetchFromRegunr ?? 0}
+                            where {TransactionFilter(CustomerInvoiceVtyp, aboveRegunr, upToRegunr)}
 
                             group by rtr.proj, 
                             rkf.fnr,
@@ -149,12 +172,30 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Fetches every supplier invoice row above the cursor in one call, with the same cursor
+        /// rules as GetInvoices.
+        /// </summary>
         public IEnumerable<BriljantAspSupplierInvoice> GetSupplierInvoices(int? fetchFromRegunr = null)
+        {
+            return QuerySupplierInvoices(fetchFromRegunr ?? 0, null);
+        }
+
+        /// <summary>
+        /// Reads the same rows as GetSupplierInvoices in batches, with the same batch rules as
+        /// GetInvoiceBatches.
+        /// </summary>
+        public IEnumerable<IEnumerable<BriljantAspSupplierInvoice>> GetSupplierInvoiceBatches(int? fetchFromRegunr, int regunrSpan)
+        {
+            return ReadInBatches<BriljantAspSupplierInvoice>(SupplierInvoiceVtyp, fetchFromRegunr ?? 0, regunrSpan, QuerySupplierInvoices);
+        }
+
+        private IEnumerable<BriljantAspSupplierInvoice> QuerySupplierInvoices(int aboveRegunr, int? upToRegunr)
         {
             // Not grouped, so each vtyp 33 transaction row is its own result, and an invoice with
             // several transaction rows yields several results sharing documentNo. invoiceTotal
-            // adds moms to bel, the type is 'K' only for a negative bel, and the regunr cursor is
-            // strictly greater, as in GetInvoices.
+            // adds moms to bel, and the type is 'K' only for a negative bel. TransactionFilter
+            // selects the rows, as in QueryInvoices.
             var sql = $@"select rtr.proj as projectNumber, 
                             rlf.fnr as documentNo, 
                             rlf.dat as invoiceDate, 
@@ -168,10 +209,7 @@
                             inner join rlf on rlf.fnr = rtr.ver)
                             left join rle on rlf.lnr = rle.lnr)
 
-                            where rtr.vtyp = 33 
-                            and not rtr.proj = '0' 
-                            and not rtr.proj = ''
-                            and rtr.regunr > {fetchFromRegunr ?? 0}";
+                            where {TransactionFilter(SupplierInvoiceVtyp, aboveRegunr, upToRegunr)}";
 
             var response = _client.GetData("dr", _clientId, sql);
 
@@ -193,5 +231,78 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Conditions on rtr shared by the invoice queries and FindNextRegunr: the given vtyp, a
+        /// project that is neither '0' nor empty, and regunr strictly above the lower bound. The
+        /// upper bound is inclusive and left out when null.
+        /// </summary>
+        private static string TransactionFilter(int vtyp, int aboveRegunr, int? upToRegunr)
+        {
+            var filter = $@"rtr.vtyp = {vtyp} 
+                            and not rtr.proj = '0' 
+                            and not rtr.proj = ''
+                            and rtr.regunr > {aboveRegunr}";
+
+            return upToRegunr.HasValue
+                ? $"{filter} and rtr.regunr <= {upToRegunr.Value}"
+                : filter;
+        }
+
+        /// <summary>
+        /// Smallest regunr above the given one that passes TransactionFilter, or null if none does.
+        /// </summary>
+        private int? FindNextRegunr(int vtyp, int aboveRegunr)
+        {
+            var sql = $"select min(rtr.regunr) as nextRegunr from rtr where {TransactionFilter(vtyp, aboveRegunr, null)}";
+            var response = _client.GetData("dr", _clientId, sql);
+
+            var value = response.Rows.Cast<DataRow>()
+                .Select(rs => rs["nextRegunr"])
+                .FirstOrDefault();
+
+            // min over no rows still gives one row, holding a database null.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Checks the span here and not in the iterator, so a bad value fails at the call.
+        /// </summary>
+        private IEnumerable<IEnumerable<T>> ReadInBatches<T>(int vtyp, int aboveRegunr, int regunrSpan, Func<int, int?, IEnumerable<T>> query)
+        {
+            if (regunrSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(regunrSpan), regunrSpan, "The regunr span must be at least 1.");
+            }
+
+            return IterateBatches(vtyp, aboveRegunr, regunrSpan, query);
+        }
+
+        private IEnumerable<IEnumerable<T>> IterateBatches<T>(int vtyp, int aboveRegunr, int regunrSpan, Func<int, int?, IEnumerable<T>> query)
+        {
+            var cursor = aboveRegunr;
+            var next = FindNextRegunr(vtyp, cursor);
+
+            while (next.HasValue)
+            {
+                // Starting the span at an existing regunr jumps over gaps in a single step.
+                var upTo = (int)Math.Min((long)next.Value + regunrSpan - 1, int.MaxValue);
+                var batch = query(cursor, upTo);
+
+                // The inner join can drop every transaction found in the span.
+                if (batch.Any())
+                {
+                    yield return batch;
+                }
+
+                cursor = upTo;
+                next = FindNextRegunr(vtyp, cursor);
+            }
+        }
     }
 }
